The mission completed test covers a run that beats the stored clone record and a run that earns fewer stars. It never covers a run that only ties the best record, so a repeated three-star finish could announce a new highscore or pay the stars again without any test noticing.

The second test records level 20 as completed with 4 clones. A first dialog then runs setup(70, 3), which beats that record, pays 60 coins and turns on the third star. A second dialog runs setup(70, 5), which earns no new stars, pays 0, shrinks coinsDrop and leaves the balance at 60. The first dialog's star checks only look at star3, so nothing confirms that star2 is lit on a three-star result, even though the lower stars should show too. More importantly, the two cases are "strictly better" and "strictly worse". The boundary between them, where a run ties the stored record of 3, is never exercised. That is where a comparison written as less-than-or-equal instead of less-than would show up.

I want to sharpen the tests rather than restructure them. Building a third mMissionCompletedDialogController and calling setup(70, 3) again fits the existing pattern: the record left by the first dialog is 3, so the same call now ties it. Going back through the lobby to inspect clonesRecord would also say something about the stored record, but it needs the whole lobby and card setup from the other test. It also would not test what the dialog tells the player.

For the tie I expect the same outcome as the second dialog in messageText ("Good job!"), coinsText ("0"), the zero-scale coinsDrop and the balance, which stays at 60. The one difference is that star3 stays active, because three stars are still earned. So under the present lines, setup(70, 3) on a record of 4 gives "New highscore!" and 60 coins. The added case, setup(70, 3) on a record of 3, should give "Good job!" and 0 coins. If the dialog treats a tie as a new best, the test fails on messageText or on the balance rising above 60.

The first dialog also gains an assertion that star2 is active, and its comment is updated to say that both the second and third stars show. No other checks change, and the first test is left as it is.

@@ -68,11 +68,12 @@
 		SceneManager.LoadScene(20);
 		mCoopLevelsProgressManager.trackLevelCompleted(20, 4);
 		mMissionCompletedDialogController first = build<mMissionCompletedDialogController>();
-		// setup(70, 3) beats the stored record of 4, reports a new highscore, turns on the third
-		// star and pays 60 coins.
+		// setup(70, 3) beats the stored record of 4, reports a new highscore, shows the second and
+		// third stars and pays 60 coins.
 		first.setup(70, 3);
 		Assert.Equal("New highscore!", text(first, "messageText"));
 		Assert.Equal("60", text(first, "coinsText"));
+		Assert.True(obj(first, "star2").activeSelf);
 		Assert.True(obj(first, "star3").activeSelf);
 		Assert.Equal(60, CurrencyManager.GetCurrentMoney());
 		Text coins = (Text)get(first, "currentCoinsText");
@@ -94,5 +95,15 @@
 		Assert.False(obj(second, "star3").activeSelf);
 		Assert.True(obj(second, "star2").activeSelf);
 		Assert.Equal(60, CurrencyManager.GetCurrentMoney());
+
+		mMissionCompletedDialogController third = build<mMissionCompletedDialogController>();
+		// setup(70, 3) now only ties the record of 3. It is no new highscore, pays 0, shrinks the
+		// coin drop, still shows the third star and leaves the balance at 60.
+		third.setup(70, 3);
+		Assert.Equal("Good job!", text(third, "messageText"));
+		Assert.Equal("0", text(third, "coinsText"));
+		Assert.Equal(Vector3.zero, obj(third, "coinsDrop").transform.localScale);
+		Assert.True(obj(third, "star3").activeSelf);
+		Assert.Equal(60, CurrencyManager.GetCurrentMoney());
 	}
 }
